A signed token states its own body length in its header, but the only public use of that is a check that needs exactly one whole token. Let a receiver that holds just the header, or a token followed by other data, learn the token's full size, so tokens can be read from a stream.

TryReadEnvelope reads the 16-bit body length from the last two bytes of the header and compares the array length with HeaderSize + bodyLength + SignatureSize. It answers only yes or no. A receiver that has read the header and wants to know how many bytes to wait for gets a plain false, and so does one whose buffer continues past the token. The size is known inside the method, but it never gets out.

I want to expose that one number as DeclaredSize, which takes a span holding the start of a token. The other route is to let TryReadEnvelope accept trailing bytes, but its strict equality is worth keeping, and Raw is meant to hold one token's array. A span suits this better than an array, because the caller can point into the middle of a receive buffer without copying first. TryReadEnvelope should then compare against the same method, so the size formula for incoming tokens lives in one place. Once the lengths agree, the body length is simply what remains after header and signature.

Take a token with an 8-byte body, 102 bytes in all. Given only its 30-byte header, the present check returns false; DeclaredSize returns 102, so the receiver knows 72 bytes are still to come. Given 110 bytes, the token plus 8 bytes of something else, the check returns false today and still does, while DeclaredSize again returns 102 and the caller can cut the token out.

With fewer than 30 bytes, or a first byte other than Format, there is no size to report and the result is 0. The caller knows how many bytes it passed, so it can tell the two cases apart. The number is only a claim by the sender, at most 65629, and it says nothing about the audience or the signature, so the comment should say so. Tests should pin 0 for 29 bytes and for a wrong format byte, 102 for both inputs above, and that a 102-byte token still yields PayloadLength 8. The existing caller in the token verifier needs no change.

@@ -84,6 +84,21 @@
             return token;
         }
 
+        /// <summary>
+        /// Full size in bytes of the token that begins at the start of the span, as its header
+        /// declares it. The header alone is enough, and bytes after the token are ignored.
+        /// </summary>
+        /// <returns>0 if the header is incomplete or the format is a different one.</returns>
+        public static int DeclaredSize(ReadOnlySpan<byte> start)
+        {
+            if (start.Length < HeaderSize || start[0] != Format)
+                return 0;
+            // Only the sender's claim, at most 30+65535+64 = 65629; neither the audience nor the
+            // signature is checked here.
+            int bodyLength = BinaryPrimitives.ReadUInt16LittleEndian(start.Slice(HeaderSize - 2, 2));
+            return HeaderSize + bodyLength + SignatureSize;
+        }
+
         /// <summary>Framing check: sizes, format and known audience.</summary>
         /// <param name="envelope">Null on failure.</param>
         public static bool TryReadEnvelope(byte[]? token, out TokenEnvelope? envelope)
@@ -98,11 +113,11 @@
             if (audience != TokenAudience.Game && audience != TokenAudience.Signup && audience != TokenAudience.Rights)
                 return false;
 
-            int bodyLength = BinaryPrimitives.ReadUInt16LittleEndian(token.AsSpan(HeaderSize - 2, 2));
             // The declared length must account for every byte; for example, a 102-byte token
             // passes only if it declares an 8-byte body.
-            if (token.Length != HeaderSize + bodyLength + SignatureSize)
+            if (token.Length != DeclaredSize(token))
                 return false;
+            int bodyLength = token.Length - HeaderSize - SignatureSize;
 
             // The header fields are copied out but not yet trusted. Raw keeps the whole array for
             // verification and for payload reading.
